Loading the job sample-preparation list is all or nothing. SizingDone, WorkTypeID, EstimatedDaysToFinish, CoalTypeID, FirstClientSampleNo, LastClientSampleNo, JobCreatedOn and ProductionListPriority are extras that GetJobSamplePreparationByJobIDFactory never reads, yet a result set lacking just one of them makes the row fail and yields no entity at all, even though every other column is fine.

A missing extra should be treated like a NULL: its property keeps the new entity's initial value and the rest of the row still loads. Rows that carry these columns must load as they do today, and a missing column outside these eight must still fail.

Construct reads one row into a JobSamplePreparation by looking up each column by name with GetOrdinal, testing IsDBNull, then calling a typed getter. The NULL case is forgiving: the property simply stays where the new entity put it. The absent case is not. GetOrdinal throws when the name is unknown, and since nothing in the blocks handles that, the entity being built is lost along with everything already copied into it.

For most columns I think that is the right behaviour. A result set without the basic columns is the wrong result set, and a loud failure is better than a half-empty object. The header comment, though, singles out eight columns as the wider set that this factory adds over GetJobSamplePreparationByJobIDFactory. An entity is evidently usable without them, because the other factory builds the same type and never fills them. Failing the whole row over one of those is out of proportion to what is missing.

So I draw the line exactly there: the eight named extras become optional and every other column stays required. I considered making every column tolerant, which would be more uniform, but it would turn a misspelt or dropped essential column into a silently default property. The header already states a boundary between shared and additional columns, so I can use it instead of inventing one.

The lookup needs a way to say that a column is not there. IDataReader has no direct question for that, but it does expose FieldCount and GetName, so a small private helper can walk the names and return -1 when none matches. I prefer this to catching the exception from GetOrdinal. The exception type may differ between reader implementations, a broad catch could hide a real fault such as a closed reader, and throwing for every absent column on every row is a poor way to handle an expected condition.

Name comparison needs care. GetOrdinal is documented to try a case-sensitive match and then a case-insensitive one, so a column returned as sizingdone is normally found today. If the presence test were case-sensitive, that column would start being skipped, which would be a quiet regression. I therefore compare with StringComparison.OrdinalIgnoreCase. Once a name matches, the helper returns what GetOrdinal gives instead of its own loop index, so when two names differ only in case the choice between them is still made by the reader, as now.

In the eight blocks the order of the two tests matters. The position has to be checked against zero before IsDBNull is called, because asking a reader about column -1 is itself an error. Putting ordinal >= 0 first in the condition and relying on short-circuit evaluation keeps each block in the shape the file already uses: set the ordinal, test it, read the value. The typed getters do not change, so a present column with an unexpected type still fails the way it does now.

Take a row whose result set has every column except SizingDone. Under the present lines, GetOrdinal("SizingDone") throws right after the LabelPrintingDone block and Construct returns nothing. Under the new lines the lookup gives -1, the condition is false, SizingDone keeps the initial value of the new entity, and reading goes on with LastUpdatedBy. If the columns after it are in order, the caller receives a complete entity apart from that one flag.

Now take a row where WorkTypeID is present with the value 3 and CoalTypeID is present but NULL. Today WorkTypeID becomes 3 and CoalTypeID is left alone. With the helper, both names are found, both ordinals come from GetOrdinal, and the outcome is identical: 3 for the first, untouched for the second. An ordinal of 0 is also valid, which is why the test is greater than or equal to zero; a strict comparison would drop an optional column that happens to come first in the result set.

The cost is a scan of the column names for each optional column on each row. When a column is absent the scan runs to the end, and when it is present it stops at the match and then calls GetOrdinal once. I do not want to remember positions between rows: the class is meant to hold no state so that one instance can serve several readers, and remembered positions would be wrong for a second reader with a different column order. A walk over names already in memory is probably minor next to running the query.

The repository passes a new instance of this factory to Find together with a location ID, and that call needs nothing new. The class name, the Construct signature and the interface stay as they are, and the helper is private. The difference a caller can notice is that a result set lacking an extra now yields entities where it used to yield an exception. The price is that an absent extra cannot be told apart from a NULL one, which I accept because the file already gives NULL that meaning.

Several comments would become untrue and have to move with the behaviour. The summary on Construct says that lacking any one column throws, the note about the shared variable says every block has its own GetOrdinal call, and the header should say which columns are optional. Leaving those as they stand would mislead whoever adds the next column, since that person has to choose between the required and the optional lookup.

For tests, a DataTableReader over an in-memory table is enough. I would pin that removing each of the eight columns in turn still gives an entity with the other properties filled, that removing all eight together works too, and that removing a required column such as JobSamplePreparationID still throws. Two more cases guard the lookup itself: an optional column placed at position 0, and one whose name differs only in case. A last case with all columns present and filled should confirm that the eight values arrive in their own properties.

@@ -6,6 +6,8 @@
  * sample counts, client, priority, location and audit fields. It reads a wider set than
  * GetJobSamplePreparationByJobIDFactory, adding SizingDone, WorkTypeID, EstimatedDaysToFinish,
  * CoalTypeID, FirstClientSampleNo, LastClientSampleNo, JobCreatedOn and ProductionListPriority.
+ * Those eight columns are optional: when the result set does not carry one of them, its property
+ * stays as the new entity set it, just as for a NULL. Every other column is required.
  */
 using System;
 
@@ -26,8 +28,10 @@
         /// <summary>
         /// Reads only the reader's current row and never calls Read, so the caller must advance the
         /// reader first and decides when to close it. Every column below is looked up by name. If
-        /// the result set lacks any one of them, GetOrdinal throws and no entity is returned, even
-        /// when the other columns are fine.
+        /// the result set lacks a required one, GetOrdinal throws and no entity is returned, even
+        /// when the other columns are fine. The columns that GetJobSamplePreparationByJobIDFactory
+        /// does not read are optional here. If one of those is absent, its property keeps the
+        /// entity's initial value and the rest of the row is still read.
         /// </summary>
         public JobSamplePreparation Construct(IDataReader reader)
         {
@@ -35,8 +39,10 @@
             // initial value, never at a value from an earlier row.
             JobSamplePreparation returnValue = new JobSamplePreparation();
             // One variable is reused for every column, and each block sets it with its own
-            // GetOrdinal call before testing and reading. A block can therefore be moved or
-            // removed without touching the others, as long as it keeps its GetOrdinal line.
+            // lookup before testing and reading. A block can therefore be moved or removed
+            // without touching the others, as long as it keeps its lookup line. Required columns
+            // are looked up with GetOrdinal, optional ones with FindOptionalOrdinal, which gives
+            // -1 for a column that is not in the result set.
             int ordinal = reader.GetOrdinal("CreatedBy");
             // The IsDBNull test has to come before the typed getter, because GetString, GetInt32
             // and the like throw on a NULL value instead of returning a default.
@@ -100,8 +106,10 @@
                 // bit rather than an integer.
                 returnValue.LabelPrintingDone = reader.GetBoolean(ordinal);
             }
-            ordinal = reader.GetOrdinal("SizingDone");
-            if (!reader.IsDBNull(ordinal))
+            // SizingDone is the first of the optional columns. The position has to be tested
+            // before IsDBNull is called, because IsDBNull cannot be asked about column -1.
+            ordinal = FindOptionalOrdinal(reader, "SizingDone");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 returnValue.SizingDone = reader.GetBoolean(ordinal);
             }
@@ -259,18 +267,19 @@
             // WorkTypeID, EstimatedDaysToFinish and CoalTypeID are read here but not by
             // GetJobSamplePreparationByJobIDFactory. Entities built by that factory leave these
             // properties at their initial values.
-            ordinal = reader.GetOrdinal("WorkTypeID");
-            if (!reader.IsDBNull(ordinal))
+            // All three are optional, so a result set without them has the same effect here.
+            ordinal = FindOptionalOrdinal(reader, "WorkTypeID");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 returnValue.WorkTypeID = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("EstimatedDaysToFinish");
-            if (!reader.IsDBNull(ordinal))
+            ordinal = FindOptionalOrdinal(reader, "EstimatedDaysToFinish");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 returnValue.EstimatedDaysToFinish = reader.GetInt32(ordinal);
             }
-            ordinal = reader.GetOrdinal("CoalTypeID");
-            if (!reader.IsDBNull(ordinal))
+            ordinal = FindOptionalOrdinal(reader, "CoalTypeID");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 returnValue.CoalTypeID = reader.GetInt32(ordinal);
             }
@@ -341,25 +350,26 @@
             }
             // FirstClientSampleNo and LastClientSampleNo are kept as strings, as ClientSampleNo
             // is. No numeric ordering or range check is applied to them here.
-            ordinal = reader.GetOrdinal("FirstClientSampleNo");
-            if (!reader.IsDBNull(ordinal))
+            // Both are optional, as are JobCreatedOn and ProductionListPriority after them.
+            ordinal = FindOptionalOrdinal(reader, "FirstClientSampleNo");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 returnValue.FirstClientSampleNo = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("LastClientSampleNo");
-            if (!reader.IsDBNull(ordinal))
+            ordinal = FindOptionalOrdinal(reader, "LastClientSampleNo");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 returnValue.LastClientSampleNo = reader.GetString(ordinal);
             }
-            ordinal = reader.GetOrdinal("JobCreatedOn");
-            if (!reader.IsDBNull(ordinal))
+            ordinal = FindOptionalOrdinal(reader, "JobCreatedOn");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 returnValue.JobCreatedOn = reader.GetDateTime(ordinal);
             }
             // ProductionListPriority is separate from the JobPriorityStatusID read above, and each
             // comes from its own column.
-            ordinal = reader.GetOrdinal("ProductionListPriority");
-            if (!reader.IsDBNull(ordinal))
+            ordinal = FindOptionalOrdinal(reader, "ProductionListPriority");
+            if (ordinal >= 0 && !reader.IsDBNull(ordinal))
             {
                 returnValue.ProductionListPriority = reader.GetInt32(ordinal);
             }
@@ -372,5 +382,24 @@
             // and on the same row.
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the position of a column that the result set may leave out, or -1 when it has no
+        /// column of that name. The position itself still comes from GetOrdinal, so a column that
+        /// is present resolves in the same way as the required ones.
+        /// </summary>
+        private static int FindOptionalOrdinal(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // GetOrdinal falls back to a case-insensitive match, so this test must not be
+                // stricter, or a column that differs only in case would be skipped.
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+            return -1;
+        }
     }
 }
